When a user ID contains a forbidden character, or the password equals the user ID, the thrown GeoException carries an unrelated configured minimum as its detail. It should carry the offending character or the user ID concerned, so that callers can tell users what to correct.

Both failures build a GeoException from an error code and a string detail, and in both the detail belongs to a different rule. The invalid-character failure passes MinimalSize.ToString(), and the failure for a password equal to the user ID passes MinimalNumberLetters.ToString(). Neither number has anything to do with why validation stops, and both look like leftovers from copying a neighbouring throw. The code is right in each case, so a caller that only branches on the code sees nothing odd, but anything that shows the detail misleads the user.

With MinimalSize at 8, the user ID "j doe" fails on its space and the exception carries "8"; afterwards it carries " ". With MinimalNumberLetters at 2, user ID "admin" and password "admin" give the detail "2"; afterwards it is "admin". The error codes and the conditions that lead to them stay as they are, so the same input is accepted or rejected as before.

I keep the two-argument constructor instead of dropping the detail, because that form is already in use here and the message texts probably have a slot for it. For the character rule I pass the first offending character, not the whole user ID, since it points straight at what to change. A character outside the basic plane occupies two chars, and pUserID[i] alone would be half of a surrogate pair that cannot be displayed, so in that case I take both halves. char.IsSurrogatePair with a string and an index returns false at the last position, so an unpaired surrogate at the end is safe. In the equality case the user ID is also the rejected password, but the error code already says the two are equal, so the detail reveals nothing further.

Tests should pin the code and the detail together: a space in the middle, an emoji reported whole, a lone high surrogate at the end, and the equal pair with a non-zero MinimalNumberLetters so that the old value would be caught. It still has to be checked that the message texts for these two codes read well with the new details and that no caller parses them as numbers, which is unlikely.

@@ -54,7 +54,16 @@
 				}
 				else
 				{
-					throw new GeoException(GeoException.PWD_CONTAINS_INVALID_CHARACTERS, MinimalSize.ToString());
+					// The exception names the first offending character, so "j doe" reports " ".
+					// A character outside the basic plane takes two chars; report both, since half
+					// of a surrogate pair cannot be displayed.
+					string invalidCharacter = pUserID[i].ToString();
+					if (char.IsSurrogatePair(pUserID, i))
+					{
+						invalidCharacter = pUserID.Substring(i, 2);
+					}
+
+					throw new GeoException(GeoException.PWD_CONTAINS_INVALID_CHARACTERS, invalidCharacter);
 				}
 			}
 
@@ -96,7 +105,9 @@
 			// user ID "admin".
 			if (PasswordDiffersFromUserID && (pPassword.Equals(pUserID)))
 			{
-				throw new GeoException(GeoException.PWD_DIFFER_FROM_LOGIN, MinimalNumberLetters.ToString());
+				// No configured minimum is involved here; the detail is the user ID that the
+				// password has to differ from.
+				throw new GeoException(GeoException.PWD_DIFFER_FROM_LOGIN, pUserID);
 			}
 		}
 
